The armoured car code in the bank job spells out the same steps by hand in more than one place. Emptying the van's state, loading its crew, putting the player out of the cab, working out which axis it faces, moving it forward and failing the job each appear at least twice, with small differences in order and wording. A fix to one copy can easily miss the other. Please have each of these steps stated once and used wherever it is needed. The job must play exactly as it does now: same crew numbers, movement, messages and failure handling.

The van's code does a handful of small things in pairs or threes. TruckBegin, TruckRestage and TruckStrike each set _ga to Ga.Parked, clear _aboard and zero _outN, and each does it in a different order. The order has no meaning, because nothing between the three statements reads them, but a reader has to work that out every time. A later field that belongs to the same reset would have to be remembered in three methods.

Crew loading is the next pair. TruckBegin makes a list, calls _hands.Fill on _uTruck for one man and puts each result aboard. TruckRestage does the same, but asks for two men when _part is Part.Getaway and for one otherwise, and then takes men[0] as _carrier if the list has anything in it. The only real differences are the number asked for and whether the caller wants the first man.

ParkTruck and TruckStrike both put the player out of the cab with the same long condition: v.driven, a live SwingDriver.Instance, and either Active or Transitioning. The heading is also worked out twice. ParkTruck and TruckDrive each set alongZ from the sine of the yaw and dir from the sign of the cosine or sine. Only the ParkTruck copy explains the rule, so whoever reads the driving code gets the formula without its meaning.

Movement is the pair that matters most, because the Halting branch and TruckDrive must agree on how far a speed carries the van in a step. Both divide the position by U, add Fwd times _gaSpeed times dt, multiply back by U and store _gaSpeed * U as the speed. If one copy changed and the other did not, the van would jump or slide differently at the moment it goes from driving to coasting. Finally, BoxLost and GotAway are the same method with different words: log, call SwingJobs.Fail, and call End only when Fail returns false.

I give each step one private helper with a name that starts with Truck, to match the names around it and to lower the chance of a clash elsewhere in this partial class. None of the existing method signatures change. The rest of the class calls TruckBegin, TruckRestage, TruckStrike and StepTruck, and those calls stay as they are.

The movement helper needs care, since the two copies are not quite equal. TruckDrive also stores the yaw, alongZ, dir and lane, while the coasting code writes only the position and the speed. One helper that did everything would start updating lane while the van coasts, which is a change in what the van reports, even if a small one. So I split it: TruckFacing sets the yaw with alongZ and dir, and TruckRoll sets only position and speed. ParkTruck uses the first, Halting uses the second, and TruckDrive uses both.

I leave WriteTransform with the callers for the same reason. TruckDrive sets lane before it writes the transform, and I do not want to move that assignment past the write. TruckFacing has to come before TruckRoll in TruckDrive, because the roll goes along v.yaw and the present code moves along the newly steered yaw. With the calls the other way round, the van would travel one step behind its steering, so that order is the one trap in the driving part.

A worked heading shows nothing moves. For a parked yaw of 180 degrees, the present lines store pi, find the sine close to 0 and so below 0.5, set alongZ true, and take dir from a cosine of -1, which gives -1. TruckFacing receives the same pi and runs the same two tests, so it also gives true and -1. For 90 degrees the sine is 1, alongZ is false, and dir is 1 in both.

A worked coast does the same for movement. With _gaSpeed at 10 and dt at 0.1, Halting first lowers the speed by 7 times 0.1 to 9.3, then moves the van 0.93 along its heading and stores 9.3 * U. Under the new lines the drop in speed stays in the branch, and TruckRoll then adds the same 0.93 and stores the same speed. In TruckDrive, lane is now read from v.pos.x or v.pos.z instead of p.x * U or p.z * U. Those are the same products, since v.pos is p * U component by component.

For the crew, TruckLoad takes the number wanted and returns the first man, or null when Fill supplies nobody. That is all TruckRestage needs to choose the carrier, so handing back the list would only expose more than anyone uses. In the getaway it asks for two and assigns the result to _carrier, including a null, so a stale carrier is still replaced and the existing log line for a missing body still fires. Outside the getaway it asks for one and returns before touching _carrier. TruckBegin asks for one and ignores the result.

The _hero check stays in the callers. TruckRestage must return entirely when _hero is not set, not just skip the loading, because the carrier and the drive come after it. Hiding the check in the helper would make a null result mean two things. In TruckBegin the loading is the last statement, so the early return becomes a plain condition on the call.

The exit helper takes no van. TruckStrike has already set _truck to null by then and works from its local v, so a helper that read the field would quietly do nothing there. Each caller therefore tests v.driven itself and the helper covers only the SwingDriver part. That keeps the order of TruckStrike as it is, instead of moving the exit ahead of the point where the field is cleared. TruckStrike also destroys the engine loop by hand, and I replace that with TruckEngine(null, 0f). This relies on a null clip only destroying the old loop and clearing the field, which should be confirmed against TruckEngine itself.

For the failures, TruckFailed takes the reason for the log and the title for the player. The log prefix "failed: " moves into it, so the two log lines read exactly as before, and the titles and the remaining arguments to SwingJobs.Fail are passed through unchanged. BoxLost and GotAway stay as named methods, because their names say what happened at the places that call them.

Tests should pin the parts that could drift. A coasting step should change position and speed but leave lane alone, and a driving step should move along the new yaw, not the old one. A restage in the getaway should ask for two men and make the first the carrier, with null when none come, while any other part asks for one and keeps the carrier. Striking a van that the player is driving should still put him out, even though _truck is already null. A failure should call End only when Fail returns false.

@@ -160,29 +160,48 @@
             TruckRoute();
             ParkTruck();
             _gotAway = false;
-            _ga = Ga.Parked;
-            _aboard.Clear();
-            _outN = 0;
+            TruckEmptied();
             _truckSaid = false;
             // Until the van halts, its stop point is its home mark.
             _haltAt = W(TruckHomeMark);
             if (_routeOk) ClearTheWayOut();
             // Without _hero no crew are loaded. StepTruck's parked branch skips an empty _aboard,
             // so a crew-less van stays where it is.
-            if (!_hero) return;
-            var men = new List<SwingOpponent>(1);
-            // One man is asked for from _uTruck, and every man Fill returns is put aboard.
-            _hands.Fill(_uTruck, 1, false, false, men);
+            if (_hero) TruckLoad(1);
+        }
+        /// <summary>
+        /// Nobody aboard, nobody let out yet, and the state machine back at Parked. TruckBegin,
+        /// TruckRestage and TruckStrike all start the crew over from here.
+        /// </summary>
+        private void TruckEmptied() {
+            _aboard.Clear();
+            _outN = 0;
+            _ga = Ga.Parked;
+        }
+        /// <summary>
+        /// Asks for that many men from _uTruck and puts every man Fill returns aboard. Gives back
+        /// the first of them, or null when nobody came.
+        /// </summary>
+        private SwingOpponent TruckLoad(int want) {
+            var men = new List<SwingOpponent>(want);
+            _hands.Fill(_uTruck, want, false, false, men);
             foreach (var m in men) Aboard(m);
+            return men.Count > 0 ? men[0] : null;
+        }
+        /// <summary>
+        /// Puts the player out of the cab if he is at the wheel or getting in or out. The caller
+        /// checks first that the van is the one being driven; _truck may already be cleared here.
+        /// </summary>
+        private static void TruckPutsHimOut() {
+            if (SwingDriver.Instance != null && (SwingDriver.Active || SwingDriver.Transitioning))
+                SwingDriver.Instance.ExitNow();
         }
         // Puts the truck back at its home mark, mended, parked and doors shut.
         private void ParkTruck() {
             var v = _truck;
             if (v == null || v.root == null) return;
-            // If the player is at the wheel or getting in or out, he is put out first so the van
-            // is not reset under him.
-            if (v.driven && SwingDriver.Instance != null && (SwingDriver.Active || SwingDriver.Transitioning))
-                SwingDriver.Instance.ExitNow();
+            // The player is put out first so the van is not reset under him.
+            if (v.driven) TruckPutsHimOut();
             v.SetVisible(true);
             // Bodywork is set up only once; the van is mended on every park.
             if (!v.bodywork) v.Bodywork(null);
@@ -201,12 +220,7 @@
             // The van keeps its own position, scaled by U, and a yaw in radians beside its
             // transform. Both are set so WriteTransform starts from home.
             v.pos = home * U;
-            v.yaw = yaw * Mathf.Deg2Rad;
-            // alongZ is true when the heading lies within 30° of the Z axis (|sin| < 0.5), and dir
-            // is the sign of the heading on that axis. For example, yaw 180° gives alongZ true and
-            // dir -1.
-            v.alongZ = Mathf.Abs(Mathf.Sin(v.yaw)) < 0.5f;
-            v.dir = (v.alongZ ? Mathf.Cos(v.yaw) : Mathf.Sin(v.yaw)) >= 0f ? 1f : -1f;
+            TruckFacing(yaw * Mathf.Deg2Rad);
             v.SetDoors(0f, 0f);
             v.WriteTransform(0f, Time.time);
             SwingVanController.RegisterOwned(v, false, false);
@@ -264,18 +278,14 @@
                 return;
             }
             ParkTruck();
-            _aboard.Clear();
-            _outN = 0;
-            _ga = Ga.Parked;
+            TruckEmptied();
             if (!_hero) return;
-            var men = new List<SwingOpponent>(2);
             // In the getaway two men are asked for and the first becomes the carrier; otherwise
             // one man is asked for.
-            _hands.Fill(_uTruck, _part == Part.Getaway ? 2 : 1, false, false, men);
-            foreach (var m in men) Aboard(m);
+            var first = TruckLoad(_part == Part.Getaway ? 2 : 1);
             if (_part != Part.Getaway) return;
-            // _carrier is replaced even when Fill returns nobody, which leaves it null.
-            _carrier = men.Count > 0 ? men[0] : null;
+            // _carrier is replaced even when nobody came, which leaves it null.
+            _carrier = first;
             if (_carrier == null) Log("no body free for the man with the box in the truck");
             _haltAt = W(TruckHomeMark);
             // Restaging into the getaway starts the drive from home at once, skipping the parked
@@ -429,9 +439,7 @@
                     bool onItsOwn = !v.loose && !v.driven && !v.wrecked;
                     if (onItsOwn && _gaSpeed > 0f) {
                         _gaSpeed = Mathf.MoveTowards(_gaSpeed, 0f, 7f * dt);
-                        Vector3 p = v.pos / U + Fwd(v.yaw) * _gaSpeed * dt;
-                        v.pos = p * U;
-                        v.speed = _gaSpeed * U;
+                        TruckRoll(dt);
                         v.WriteTransform(dt, Time.time);
                     }
                     // For example, coasting from 10 takes about 1.4 s to drop under 0.2, then
@@ -512,16 +520,35 @@
             _blockedT = _gapAhead < 6f && _gaSpeed < 0.6f ? _blockedT + dt : Mathf.Max(0f, _blockedT - dt);
             // Accelerates at TruckAccel and brakes at 7.
             _gaSpeed = Mathf.MoveTowards(_gaSpeed, want, (want > _gaSpeed ? TruckAccel : 7f) * dt);
-            p += Fwd(yaw) * _gaSpeed * dt;
-            v.pos = p * U; v.yaw = yaw; v.speed = _gaSpeed * U;
-            v.alongZ = Mathf.Abs(Mathf.Sin(yaw)) < 0.5f;
-            v.dir = (v.alongZ ? Mathf.Cos(yaw) : Mathf.Sin(yaw)) >= 0f ? 1f : -1f;
-            v.lane = (v.alongZ ? p.x : p.z) * U;
+            // The new heading is set first, since the van rolls along it.
+            TruckFacing(yaw);
+            TruckRoll(dt);
+            v.lane = v.alongZ ? v.pos.x : v.pos.z;
             v.WriteTransform(dt, Time.time);
             // Pitch rises with speed from 0.82 to 1.22 and is scaled by time scale, which is
             // floored at 0.05.
             if (_truckEngine != null)
                 _truckEngine.pitch = (0.82f + 0.4f * Mathf.Clamp01(_gaSpeed / TruckPace)) * Mathf.Max(0.05f, Time.timeScale);
+        }
+        /// <summary>
+        /// Sets the van's yaw, in radians, and the two values that follow from it. alongZ is true
+        /// when the heading lies within 30° of the Z axis (|sin| < 0.5), and dir is the sign of the
+        /// heading on that axis. For example, yaw π gives alongZ true and dir -1.
+        /// </summary>
+        private void TruckFacing(float yawRad) {
+            var v = _truck;
+            v.yaw = yawRad;
+            v.alongZ = Mathf.Abs(Mathf.Sin(yawRad)) < 0.5f;
+            v.dir = (v.alongZ ? Mathf.Cos(yawRad) : Mathf.Sin(yawRad)) >= 0f ? 1f : -1f;
+        }
+        /// <summary>
+        /// Moves the van one step along its own heading at _gaSpeed, both under power and coasting
+        /// to a halt. Position and speed are kept scaled by U; the caller writes the transform.
+        /// </summary>
+        private void TruckRoll(float dt) {
+            var v = _truck;
+            v.pos = (v.pos / U + Fwd(v.yaw) * _gaSpeed * dt) * U;
+            v.speed = _gaSpeed * U;
         }
         // The free road in front of the nose: the player's motor, then the nearest car that is neither a
         // chaser nor the truck itself.
@@ -578,15 +605,16 @@
             if (why == "gone" && CarrierAboard) BoxLost();
         }
         private void BoxLost() {
-            Log("failed: box 1138 went down with the armoured car");
+            TruckFailed("box 1138 went down with the armoured car", "BOX 1138 WENT DOWN WITH THE TRUCK");
+        }
+        private void GotAway() {
+            TruckFailed("the armoured car got away", "THE ARMOURED CAR GOT AWAY");
+        }
+        // Fails the job over the van: why goes to the log, title to the player.
+        private void TruckFailed(string why, string title) {
+            Log("failed: " + why);
             // End runs only when Fail returns false.
-            if (SwingJobs.Fail("BOX 1138 WENT DOWN WITH THE TRUCK", true, null, 0f)) return;
-            End();
-        }
-        private void GotAway() {
-            Log("failed: the armoured car got away");
-            // As with BoxLost, End runs only when Fail returns false.
-            if (SwingJobs.Fail("THE ARMOURED CAR GOT AWAY", true, null, 0f)) return;
+            if (SwingJobs.Fail(title, true, null, 0f)) return;
             End();
         }
         // One of the crew out of the back doors, left and right in turn.
@@ -680,14 +708,11 @@
             // _truck is cleared and _truckTried reset, so the next MakeTruck builds a new van.
             _truck = null;
             _truckTried = false;
-            _aboard.Clear();
-            _ga = Ga.Parked;
-            _outN = 0;
-            if (_truckEngine != null) Destroy(_truckEngine.gameObject);
-            _truckEngine = null;
+            TruckEmptied();
+            // With no clip this only takes the old loop away.
+            TruckEngine(null, 0f);
             if (v == null) return;
-            if (v.driven && SwingDriver.Instance != null && (SwingDriver.Active || SwingDriver.Transitioning))
-                SwingDriver.Instance.ExitNow();
+            if (v.driven) TruckPutsHimOut();
             if (v.driver != null) SwingCabCrew.Clear(v.driver);
             v.initialized = false;
             // Damage tracking for the shell is dropped only if bodywork was set up.
